The sound pickers on the Location and Chime panels offer the default sounds together with the sounds stored on the terminal, but the opened list is only as wide as the box it drops from. A longer sound name is cut off there, and two names that begin alike cannot be told apart. When opened, these lists should be wide enough to read the longest name on offer, without growing beyond a sensible limit and never narrower than the box. The entries, their order and the initial selection must stay as they are.

The Location and Chime panels each build an array of sound names and pour it into a set of combo boxes. On the Location side one array, `loactionMessageItem`, goes into `cmbMessage` and `cmbMessage01` to `cmbMessage04`. On the Chime side `soundItem` goes into the combo editor of each day's sound column and into `cmbIndChimeSound`. In all of these places the code does two things only: it empties `Items` and calls `AddRange`. Nothing there touches the width of the list that opens.

That matters because of how a WinForms combo behaves by default. When `DropDownWidth` is not set, the opened list takes the width of the combo itself. For a fixed set of short entries that is fine, since whoever lays out the form can size the box for them. These entries are different: `locationMessageList` is extended from `datas.UserSounds`, so part of the text comes from the terminal and its length is unknown at design time. A name wider than the box is clipped in the list, at the very moment the operator is choosing between names.

The grid case is probably the tightest. The weekly Chime schedule has seven days with three columns each, so a sound column is likely kept narrow, and the editor that opens in it is about as wide as the cell. User sounds that share a prefix and differ only at the end are the worst input there, because the part that separates them is the part that gets cut.

I considered making the boxes and columns wider instead. That changes the layout of both panels for everyone, including operators who only have short names, and it still fixes a width in advance for text that is not known in advance. Tooltips are another route, but they make the operator hover over entries one at a time. Widening only the opened list costs no layout space and shows every name at once, so I go with `DropDownWidth`.

The width has to be worked out when the items are filled, because that is when the names are known. Emptying, filling and sizing belong together: if the sizing were a separate step, a later change could refill a combo and leave a width computed for the old names. So I put all three into one helper, `FillSoundCombo`, and let the Location combos, the grid editors and the individual schedule combo all go through it. A second small method, `GetSoundListWidth`, does the measuring, which keeps the arithmetic apart from the control handling.

The measuring takes the widest result of `TextRenderer.MeasureText` over the items and adds `SystemInformation.VerticalScrollBarWidth`. I add the scroll bar always and do not try to predict whether it appears. Counting items against `MaxDropDownItems` would save a few pixels at the price of another condition that can be wrong. Including it also means the result is above zero even for an empty array, which matters because `DropDownWidth` rejects values below one.

There are two bounds. The upper one is a constant, `SOUND_LIST_MAX_WIDTH`, set to 480 pixels, so that one extreme name cannot open a list across the whole screen. The lower one is the combo's own width, applied after the cap, so a list never becomes narrower than its box, even for a box that is itself wider than 480. The cap is in plain pixels and does not scale with display settings; on a high-density screen it bites earlier, which I accept for a limit meant only for extreme names.

With values: take a combo 120 pixels wide, a longest name that measures 210 and a scroll bar of 17. Today the list opens at 120 and the end of that name is lost. With the helper the needed width is 227, below the cap and above 120, so the list opens at 227 and the name is readable. If the longest name measures 60, the sum is 77 and the lower bound gives 120, exactly what the operator sees now. A name of 700 pixels gives 717, which the cap brings down to 480; it is still clipped, but far less than before.

The font needs care for the grid editors. A combo used as a column editor may have no parent yet when it is filled, and then its `Font` is the default one and not what is used once it opens in a cell. For that reason the helper takes the font as an argument: the panel combos pass their own, the column editors pass `grid.Font`. A column style with a font of its own would still be measured with the grid's, and whether any sound column has one remains to be checked.

Refilling must not leave anything behind. Both panels are filled again when terminal data is reloaded, and the Chime panel is also refilled from the saving code, so the same combos pass through here repeatedly. Because the width is recomputed from the current items and the current box each time, a list that was widened for one terminal shrinks again for a terminal with short names. I compare with `cmb.Width` and not with the previous `DropDownWidth` for exactly that reason; the latter could only ever grow.

What the panels select stays as it is. The items and their order are the same arrays as before, the hour and minute are still deselected, and the individual sound still goes to index 0 after its list is filled. On the Location side each combo is now emptied and filled in turn, where today all five are emptied first; the sound for each is applied only after all of them are filled, so that order has no bearing on the outcome. The method signatures that the loading and saving code relies on do not move.

A test should pin down the arithmetic and the reset. Filling a 120-pixel combo with one long name should give a `DropDownWidth` above 120 and at most 480; refilling it with a short name should give 120 again; an oversized name should give exactly 480; and an empty array should not throw. It should also confirm that `Items` holds the passed names once, in order, after two fills in a row. Beyond that, opening a sound cell in the weekly grid by hand is worthwhile, since the way the grid hosts its editor is the one part that arithmetic cannot confirm.

@@ -7,7 +7,8 @@
  * two weekly schedule grids are rebuilt in a fixed order: clear content and background, number the
  * No column, then place entries, because the row lookup by sequence number reads that No column.
  * The SIF update methods save the shared SSCommon.g_ControlUpdateValue flag, clear it during the
- * fill and restore it in finally.
+ * fill and restore it in finally. Combos that offer terminal sounds are filled through
+ * FillSoundCombo, which also widens the opened list to fit the longest sound name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	public partial class FunctionSetting : ChildDisplay
 	{
+		/// <summary>
+		/// 音色ComboBoxのドロップダウンリストの最大幅(px)
+		/// </summary>
+		private const int SOUND_LIST_MAX_WIDTH = 480;
+
 		#region SIF
 		/// <summary>
 		/// データ格納variableから各Controlにデータ表示
@@ -550,19 +556,21 @@
                     locationMessageList = SSCommon.CreateSoundsList(datas.UserSounds, locationMessageList);
                     object[] loactionMessageItem = locationMessageList.ToArray();
 
-                    // Items are cleared before AddRange so repeated loads do not duplicate
-                    // entries.
-                    this.m_Location.cmbMessage.Items.Clear();
-                    this.m_Location.cmbMessage01.Items.Clear();
-                    this.m_Location.cmbMessage02.Items.Clear();
-                    this.m_Location.cmbMessage03.Items.Clear();
-                    this.m_Location.cmbMessage04.Items.Clear();
-
-                    this.m_Location.cmbMessage.Items.AddRange(loactionMessageItem);
-                    this.m_Location.cmbMessage01.Items.AddRange(loactionMessageItem);
-                    this.m_Location.cmbMessage02.Items.AddRange(loactionMessageItem);
-                    this.m_Location.cmbMessage03.Items.AddRange(loactionMessageItem);
-                    this.m_Location.cmbMessage04.Items.AddRange(loactionMessageItem);
+                    ComboBox[] messageCombos =
+                    {
+                        this.m_Location.cmbMessage,
+                        this.m_Location.cmbMessage01,
+                        this.m_Location.cmbMessage02,
+                        this.m_Location.cmbMessage03,
+                        this.m_Location.cmbMessage04
+                    };
+
+                    // Each combo is emptied before it is filled, so repeated loads do not
+                    // duplicate entries.
+                    foreach (ComboBox messageCombo in messageCombos)
+                    {
+                        this.FillSoundCombo(messageCombo, loactionMessageItem, messageCombo.Font);
+                    }
 
                     //会話
                     string strKey = string.Empty;
@@ -621,6 +629,54 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// 音色名称の一覧をComboBoxへ設定し、最長の名称に合わせてリスト幅を調整
+        /// </summary>
+        /// <param name="cmb">設定先のComboBox</param>
+        /// <param name="items">音色名称の一覧</param>
+        /// <param name="font">リスト表示に使用するフォント</param>
+        private void FillSoundCombo(ComboBox cmb, object[] items, System.Drawing.Font font)
+        {
+            try
+            {
+                cmb.Items.Clear();
+                cmb.Items.AddRange(items);
+
+                // Recomputed from the combo's own width on every fill, so a list widened for one
+                // terminal shrinks again when the next one has only short names.
+                cmb.DropDownWidth = Math.Max(cmb.Width, GetSoundListWidth(items, font));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 最長の音色名称を表示できるリスト幅を返す
+        /// </summary>
+        /// <param name="items">音色名称の一覧</param>
+        /// <param name="font">リスト表示に使用するフォント</param>
+        /// <returns>リスト幅(最大SOUND_LIST_MAX_WIDTH)</returns>
+        private int GetSoundListWidth(object[] items, System.Drawing.Font font)
+        {
+            int textWidth = 0;
+            try
+            {
+                foreach (object item in items)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(Convert.ToString(item), font).Width);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            // Room for the scroll bar is always included, whether or not the list needs one.
+            return Math.Min(textWidth + SystemInformation.VerticalScrollBarWidth, SOUND_LIST_MAX_WIDTH);
+        }
 
         /// <summary>
         /// デバイス(ComboBox)へ録音名を設定
@@ -716,8 +772,9 @@
                     ComboBox cmb = grid.Cols[soundCol].Editor as ComboBox;
                     if (null != cmb)
                     {
-                        cmb.Items.Clear();
-                        cmb.Items.AddRange(soundItem);
+                        // The editor may have no parent yet, so the names are measured with the
+                        // grid's font instead of the editor's own.
+                        this.FillSoundCombo(cmb, soundItem, grid.Font);
                     }
 
                     for (int rowIndex = firstRow; rowIndex < grid.Rows.Count; rowIndex++)
@@ -729,10 +786,9 @@
                 }
 
                 // 個別スケジュールのコンボの内容をセットする
-                this.m_Chime.cmbIndChimeSound.Items.Clear();
                 // The individual sound combo gets the same list. Hour and minute are then
                 // deselected and the sound is set to index 0.
-                this.m_Chime.cmbIndChimeSound.Items.AddRange(soundItem);
+                this.FillSoundCombo(this.m_Chime.cmbIndChimeSound, soundItem, this.m_Chime.cmbIndChimeSound.Font);
                 this.m_Chime.cmbIndStartHour.SelectedItem = null;
                 this.m_Chime.cmbIndStartMinute.SelectedItem = null;
                 this.m_Chime.cmbIndChimeSound.SelectedIndex = 0;
